The BLE path in the download splitter carries its own hand-written loop for cutting a total into contiguous ranges, although the class already has a helper that does this cutting. Two copies of the same arithmetic can drift apart, especially at exact batch boundaries. BLE downloads should use the shared cutting logic, and every range handed to callers should stay exactly as it is today.

bleSplitter does two jobs. It converts the content's pages to half-size units, and then it cuts that total into batches of 32. Only the conversion is specific to BLE. The cutting is a plain loop: a local push adds a range to result, startAtPage moves forward by batchSize, adjustedToHalfSizePages shrinks by the same amount, and a final shorter range ends it. The summary on split describes the same operation, with a batch of 64 over 150 giving (0,64),(64,64),(128,22). So the class maintains this arithmetic three times, counting splitMax, and a boundary fix in one copy would not reach the others.

I keep the conversion and the batch size of 32 where they are, and return split(batchSize, adjustedToHalfSizePages). That summary also names splitMax as the lazy counterpart, but bleSplitter has to return a List<IPage>, and split already returns one, so it fits without a further conversion. The result list then has no purpose beyond the empty-content case, so that guard can return an empty collection expression directly. I leave the guard itself in place, because removing it would be a separate question about who checks for empty content.

The place to be careful is an exact multiple of the batch. Take 64 pages, which are 32 units. The present check is strictly less-than, so 32 is not below 32: the loop pushes (0,32), the remainder drops to zero and the loop ends. With split the answer should again be the single range (0,32), whichever branch handles equality, as long as it adds no empty trailing range. I still have to confirm that in its body. For 65 pages there are 33 units, and the present loop gives (0,32) and then (32,1). Under the new call, a batch of 32 over 33 gives the same two ranges.

Two comments need attention. The one in bleSplitter explains the full-batch case by the strict less-than check, and that explanation becomes false once the check is gone, so only the outcome should remain. The parameters of split are called pageBatchSize and pageTotal, yet BLE will now pass half-size units. Renaming them would gain little, since the arithmetic does not care about the unit, but a reader could take the numbers for pages. A sentence in the summary saying that both arguments and the returned ranges share one unit covers that.

Callers should notice nothing: SplitRequest still hands them a list with the same ranges in the same order. DataDownloadTask wraps that call with its own resume handling, which probably relies on stable range positions, so identical output matters more here than brevity. The existing communication tests already split content for CommType.BLE. A useful test would pin the full list of starts and amounts for 64 pages, 65 pages and 130 pages, the last being 65 units and therefore (0,32),(32,32),(64,1). Empty content should keep giving an empty list.

@@ -72,7 +72,8 @@
     
     /// <summary>
     /// Same cutting as splitMax but eager: a pageBatchSize of 64 over 150 pages gives
-    /// (0,64),(64,64),(128,22).
+    /// (0,64),(64,64),(128,22). Both arguments and the returned ranges share one unit, which is
+    /// not always pages: bleSplitter passes half-size units.
     /// </summary>
     private List<IPage> split(int pageBatchSize, int pageTotal)
     {
@@ -148,10 +149,9 @@
 
     private List<IPage> bleSplitter(IDataContent content)
     {
-        var result = new List<IPage>();
         if (content.Value == 0)
         {
-            return result;
+            return [];
         }
         
         var pages = content.NormalizeToPages();
@@ -164,30 +164,10 @@
         }
 
         // Batches and start positions count half-size units: 65 pages become 33 units, split as
-        // (0,32),(32,1); exactly 32 units give one full batch, because the check is strictly
-        // less-than.
+        // (0,32),(32,1); exactly 32 units give one full batch.
         var batchSize = 32;
-        
-        void push(int start, int amount)
-        {
-            result.Add(new page(start, amount));
-        }
-        
-        var startAtPage = 0;
-        while (adjustedToHalfSizePages > 0)
-        {
-            if (adjustedToHalfSizePages < batchSize)
-            {
-                push(startAtPage, adjustedToHalfSizePages);
-                break;
-            }
-            
-            push(startAtPage, batchSize);
-            startAtPage += batchSize;
-            adjustedToHalfSizePages -= batchSize;
-        } 
-        
-        return result;
+
+        return split(batchSize, adjustedToHalfSizePages);
     }
 
 
